Broadcast receivers are handed only the event's reference, so a receiver cannot tell a second run of the same event from a new event that carries the same reference. Let a receiver's HandledReceiver method optionally take the event's id as an integer second parameter, so it can avoid repeating work. Receivers that take only the reference must keep working exactly as they do today.

PropageAction looks up HandledReceiver on each receiver and invokes it with a one-element argument array holding eventInfo.Reference. This happens twice, once for service-based receivers just before tran.Commit() and once for plain classes built with asm.CreateInstance. The id that identifies the event, idBroadcastEvent, is in scope at both points but never reaches the handler.

That matters because an event can probably run more than once. The method skips only completed events, and the loop can stop when one receiver fails, so a later call with the same id starts again with receivers that already did their work. Other code does call PropageAction with an id, from a job and from web controllers, so a repeat is plausible. The reference does not settle it, since HandleAction accepts any string and defaults it to an empty one, so two separate events may share a value.

I let the handler's own signature decide. If HandledReceiver has exactly two parameters and the second is an int, it gets the reference and the id; otherwise it gets the reference alone. Passing the id to everyone would break every existing one-parameter receiver with a parameter count mismatch. Looking for a second method name would leave open which one wins when a class has both. Both branches need the same rule, so I put the lookup and the call into one private helper, InvokeHandler, instead of writing the check twice. The object instance is still created in each branch, because the construction really differs there.

Take PropageAction(42) for an event whose reference is "A-17". A receiver with HandledReceiver(string reference) is invoked with "A-17" now and still is afterwards. A receiver with HandledReceiver(string reference, int idEvento) makes m.Invoke throw TargetParameterCountException at present, because one argument is supplied for two parameters; with the new rule it receives "A-17" and 42. So the only signature whose outcome changes is one that cannot run today. A two-parameter handler whose second parameter is a string or a long still fails on the count as before, since I compare against int exactly. A class without the method is still passed over silently, and a class with overloads of HandledReceiver still fails in GetMethod, so a receiver should declare one form only. Exceptions thrown by a handler leave the helper just as they leave m.Invoke now, so the service branch still does not reach its commit.

The summary at the top of the file says the method is invoked with the event's reference, which would no longer be the whole story, so it has to mention the id. Tests should pin down both signatures on both kinds of receiver, checking that the two-parameter form gets the id given to PropageAction and that the one-parameter form still gets the bare reference. A receiver with no HandledReceiver deserves a case too, as the null check moves into the helper.

@@ -2,7 +2,8 @@
  * Runs stored broadcast events by calling receiver classes through reflection, and records new
  * events. PropageAction loads one event and skips it if it is completed. Otherwise, for each
  * receiver, it resolves the assembly and class from cached details and invokes the class's public
- * HandledReceiver method, if present, with the event's reference. The event's dates and outcome
+ * HandledReceiver method, if present, with the event's reference, followed by the event's id when
+ * the method declares an int second parameter for it. The event's dates and outcome
  * are written back once every receiver has been tried or one has failed. HandleAction only inserts
  * an event row. Both methods log failures instead of throwing them.
  */
@@ -73,12 +74,7 @@
 									ConstructorInfo c = type.GetConstructor(new Type[]{Server.SystemSession.SessionID.GetType(),conn.GetType(),tran.GetType()}); 
 									object instancia = c.Invoke(new object[]{Server.SystemSession.SessionID, conn, tran});
 
-									MethodInfo m = instancia.GetType().GetMethod("HandledReceiver"); 
-									if ( m != null)
-									{
-										//Ejecuta el Handler
-										m.Invoke(instancia, new object[]{eventInfo.Reference});
-									}
+									InvokeHandler(instancia, eventInfo.Reference, idBroadcastEvent);
 									tran.Commit();
 								}
 								catch (System.Exception ex)
@@ -93,12 +89,7 @@
 							}
 							else{
 								object instancia =  asm.CreateInstance(broadcastInfo.Class); 
-								MethodInfo m = instancia.GetType().GetMethod("HandledReceiver"); 
-								if ( m != null)
-								{
-									//Ejecuta el Handler
-									m.Invoke(instancia, new object[]{eventInfo.Reference});
-								}
+								InvokeHandler(instancia, eventInfo.Reference, idBroadcastEvent);
 							}			
 						}
 						// Reached only when nothing threw outside a receiver's own try block. An
@@ -133,6 +124,24 @@
 			}
 		}
 
+		// Calls the receiver's public HandledReceiver method, if it has one. A method declared as
+		// (reference, int) also gets the event's id, so that the receiver can recognise an event
+		// it has already handled; any other method gets the reference alone.
+		private static void InvokeHandler(object instancia, object reference, int idBroadcastEvent)
+		{
+			MethodInfo m = instancia.GetType().GetMethod("HandledReceiver");
+			if (m != null)
+			{
+				ParameterInfo[] parameters = m.GetParameters();
+				bool wantsId = parameters.Length == 2 && parameters[1].ParameterType == typeof(int);
+
+				//Ejecuta el Handler
+				m.Invoke(instancia, wantsId
+					? new object[]{reference, idBroadcastEvent}
+					: new object[]{reference});
+			}
+		}
+
 		public static void HandleAction(Type type, String tag, string reference = "")
 		{
 			IDbConnection connection = null;
